The example tool takes one SLOT=MODULE argument per slot. Filling several slots with the same module therefore means repeating the module name for every slot. Writing 1-4=NI_9401 or 1,3=NI_9205 is rejected as malformed.

Nothing stops the same slot from being named twice either, as in 1=NI_9401 1=NI_9205. Both modules are then added to that slot without complaint.

The SLOT part should accept a single number, an inclusive range, or a comma-separated list of these. Any slot named more than once across the arguments should be reported as an error with exit code 1. The usage text should describe both rules.

Today every argument after the chassis is split on '=', and the first part goes through int.TryParse. That either yields one slot number or throws "Expected SLOT=MODULE, got …". The slot is then looked up in chassis.SelfAndDescendantContent by Symbols.SlotNumber, and the module is added with host.AddContent. The only slot syntax is therefore one integer. Nothing remembers which slots earlier arguments already used, so a second argument for slot 1 simply adds another module to the same slot.

Two examples show the gap. With "cRIO-9045 1-2=NI_9401", TryParse("1-2") fails, so the tool prints "error: Expected SLOT=MODULE, got 1-2=NI_9401" and returns 1. With "cRIO-9045 1=NI_9401 1=NI_9205", both arguments parse and both find slot 1, so two modules are targeted at one slot. The host probably accepts that quietly, and the tree shows a confusing result.

I want the first part parsed into a sequence of slot numbers instead of a single int. A private helper splits it on ',' and each item on '-'. An item must be one number or two numbers with the first not greater than the last. Anything else throws the existing "Expected SLOT=MODULE, got " message built from the whole argument, so malformed input keeps reporting the same text. I keep the parts.Length == 2 check in Main, so "3" and "1=2=3" still fail there as before. The loop body then becomes a nested loop over the slot numbers. The slot lookup, the "has no slot" error and host.AddContent stay exactly as they are, just applied once per number.

For duplicates, a HashSet<int> lives across the whole argument loop. Each number is added before its slot is looked up, and a failed Add throws "Slot N is assigned more than once". This also catches overlaps inside one argument, such as "1-3,2=NI_9401". I considered rejecting duplicates only within a single argument, but the confusing case is two separate arguments naming the same slot, so the set has to span them all. The HashSet and the new helper both need System.Collections.Generic, which the file does not import yet.

I expand the numbers lazily, with Enumerable.Range joined by Concat, rather than filling a list. Syntax errors are still found when the helper runs, because every item is checked before it returns. A careless range like "1-100000" never allocates a large list, though. Enumeration stops at the first number the chassis lacks, with the usual "has no slot" error. Enumerable.Range throws ArgumentOutOfRangeException for an impossible count, and that is an ArgumentException, so it also ends in an error line and exit code 1.

One behaviour shifts at the edges. A negative slot such as "-1=NI_9401" used to parse as -1 and fail with "has no slot -1". Now the '-' split leaves an empty first bound, so it fails with "Expected SLOT=MODULE". Either way the exit code is 1 and no chassis has negative slots, so I accept this.

Modules for earlier slots may already be on the diagram when a later argument fails. That is no different from today's missing-slot failure, and the diagram is thrown away after the error anyway. The file header comment and the usage line in the class summary must describe range and list syntax and the once-only rule. The inline comment inside the loop, which lists the accepted and rejected forms, has to be rewritten as well.

The current calls to Main keep their results. "cRIO-9053 2=NI_9401" still parses to the single slot 2 and returns 0. "5=NI_9401" still fails the lookup and returns 1, and an unknown chassis still returns 1. New tests should pin down four cases. "1-2=NI_9401" places a module in both slots and returns 0. "1,2=NI_9401" behaves the same. "1=NI_9401 1=NI_9205" returns 1. "3-1=NI_9401" and "1-2-3=NI_9401" return 1 as malformed.

@@ -1,10 +1,13 @@
 /*
  * Builds a CompactRIO system model from command-line arguments and prints it. Main asks the host
- * for a diagram and adds the chassis to it. For each SLOT=MODULE argument it finds the slot by
- * number and adds the module with that slot as the target. Print then walks the chassis content
- * tree recursively. Any ArgumentException turns into an error message and exit code 1.
+ * for a diagram and adds the chassis to it. For each SLOT=MODULE argument, where SLOT is a number,
+ * an inclusive range such as 1-4, or a comma-separated list of those, it finds each slot by number
+ * and adds the module with that slot as the target. A slot may be named only once across all
+ * arguments. Print then walks the chassis content tree recursively. Any ArgumentException turns
+ * into an error message and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Loads the CompactRIO plug-in into the stand-in host, creates a chassis with C Series modules in its slots,
     /// and prints the content tree. Usage: CrioExample [CHASSIS] [SLOT=MODULE ...], e.g. cRIO-9045 1=NI_9401 3=NI_9205.
+    /// SLOT may also be a range or a comma-separated list, e.g. cRIO-9045 1-2=NI_9401 3,5=NI_9205; each slot may be named once.
     /// </summary>
     public static class Program
     {
@@ -29,18 +33,27 @@
             {
                 // With no arguments the chassis defaults to cRIO-9045.
                 var chassis = host.AddContent(diagram, CatalogName(args.FirstOrDefault() ?? "cRIO-9045"));
+                var assignedSlots = new HashSet<int>();
                 foreach (var argument in args.Skip(1))
                 {
                     var parts = argument.Split('=');
-                    // The argument must split into exactly two parts with an integer first part.
-                    // For example, "3=NI_9205" gives slot 3, while "3", "a=NI_9205" or "1=2=3"
-                    // throw.
-                    int slotNumber = parts.Length == 2 && int.TryParse(parts[0], out var number) ? number : throw new ArgumentException("Expected SLOT=MODULE, got " + argument);
-                    // The chassis itself and all of its descendants are searched, and the first
-                    // slot whose SlotNumber matches is used.
-                    var slot = chassis.SelfAndDescendantContent.OfKind<ChassisSlotKind>().FirstOrDefault(s => s.GetValue(Symbols.SlotNumber) == slotNumber)
-                        ?? throw new ArgumentException(chassis.Name + " has no slot " + slotNumber);
-                    host.AddContent(diagram, CatalogName(parts[1]), slot);
+                    // The argument must split into exactly two parts. The first part names one slot,
+                    // an inclusive range or a comma-separated list of those. For example, "3=NI_9205"
+                    // gives slot 3 and "1-2,5=NI_9401" gives slots 1, 2 and 5, while "3", "a=NI_9205",
+                    // "3-1=NI_9205" or "1=2=3" throw.
+                    var slotNumbers = parts.Length == 2 ? ParseSlotNumbers(parts[0], argument) : throw new ArgumentException("Expected SLOT=MODULE, got " + argument);
+                    foreach (int slotNumber in slotNumbers)
+                    {
+                        if (!assignedSlots.Add(slotNumber))
+                        {
+                            throw new ArgumentException("Slot " + slotNumber + " is assigned more than once");
+                        }
+                        // The chassis itself and all of its descendants are searched, and the first
+                        // slot whose SlotNumber matches is used.
+                        var slot = chassis.SelfAndDescendantContent.OfKind<ChassisSlotKind>().FirstOrDefault(s => s.GetValue(Symbols.SlotNumber) == slotNumber)
+                            ?? throw new ArgumentException(chassis.Name + " has no slot " + slotNumber);
+                        host.AddContent(diagram, CatalogName(parts[1]), slot);
+                    }
                 }
                 Print(chassis, 0);
                 return 0;
@@ -53,6 +66,26 @@
         }
 
         private static XName CatalogName(string name) => XName.Get(name, CrioSystemModelNamespaceSchema.XmlNamespaceName);
+
+        // Checks the whole SLOT text up front but expands the numbers lazily, so an oversized
+        // range stops at the first slot the chassis does not have.
+        private static IEnumerable<int> ParseSlotNumbers(string text, string argument)
+        {
+            var slotNumbers = Enumerable.Empty<int>();
+            foreach (var item in text.Split(','))
+            {
+                var bounds = item.Split('-');
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out var first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out var last)
+                    || first > last)
+                {
+                    throw new ArgumentException("Expected SLOT=MODULE, got " + argument);
+                }
+                slotNumbers = slotNumbers.Concat(Enumerable.Range(first, last - first + 1));
+            }
+            return slotNumbers;
+        }
 
         private static void Print(SystemModelContent content, int depth)
         {
